Arrowheads from GetArrow always open at the same wide angle, because only the length of the wings can be chosen. Drawings that need a slimmer or blunter head have to work out the wing coordinates themselves. Let callers of GetArrow also choose, in whole degrees, how far each wing opens from the shaft. Existing three-argument calls must keep returning exactly what they return today.

GetArrow takes the unit vector from the tip back toward beginPoint, turns it by 45 for one wing and by -45 for the other, scales each by arrowLength and adds endPoint. Both angles are literals in the method body, so the head is always a right angle across. arrowLength only makes the same shape larger or smaller. A dimension line, which usually wants a narrow head, cannot get one from this method.

I add a four-argument overload that carries the body, with wingAngle as its last parameter, and the three-argument form passes 45 to it. An optional parameter on the present method would read more briefly, but it changes the method's signature, and assemblies already built against it would need recompiling. With an overload the old signature stays. The default path also runs the same arithmetic with the same value, so the result is the same down to the int casts.

The parameter is an int because RotateVector is given whole-number degrees here, and an int variable fits wherever those literals fit. Fractional degrees would need a check of what RotateVector accepts, and for an arrowhead the gain is slight, since the wing coordinates are cut to whole numbers anyway. One angle serves both wings, used once as given and once negated, so the head stays symmetric about the shaft. Two separate angles would allow lopsided heads that nobody obviously needs.

Take a shaft from (0, 0) to (100, 0) with arrowLength 20. Today each wing lies about 14.14 back from the tip and 14.14 to the side, so after truncation the wings have x 85 and y 14 or -14. The three-argument call still gives that. With wingAngle 20 the wings lie about 18.79 back and 6.84 to the side, which becomes x 81 and y 6 or -6. The list keeps its layout, with the tip after each wing. Truncation bites harder on slim, short heads: at length 5 and angle 20 the sideways offset of 1.71 drops to 1. I leave that alone, because changing the rounding would alter existing results.

At 0 both wings fall on the shaft, and past 90 they point ahead of the tip. I do not reject such values: the arithmetic is sound, and a forward-opening mark may even be wanted. The parameter description gives the usual range instead, and the comment saying that both wings trail behind the tip has to state its condition, since it no longer holds for every angle. A test should pin the three-argument result for the shaft above, check that passing 45 explicitly gives an equal list, and check the 20-degree wings without assuming which side comes first. The tests I know of cover parallel lines, the fit and GetVertical; whether any cover arrows still has to be checked.

@@ -162,20 +162,34 @@
         /// <returns>返回箭头结束位置坐标及箭头两侧坐标</returns>
         public static List<double> GetArrow(double[] beginPoint, double[] endPoint, double arrowLength)
         {
+            // The standard head opens 45 degrees to each side of the shaft.
+            return GetArrow(beginPoint, endPoint, arrowLength, 45);
+        }
+
+        /// <summary>
+        /// 获取箭头坐标，可指定箭头两侧与箭杆的夹角
+        /// </summary>
+        /// <param name="beginPoint">箭头方向，开始位置坐标</param>
+        /// <param name="endPoint">箭头结束位置坐标</param>
+        /// <param name="arrowLength">箭头长度</param>
+        /// <param name="wingAngle">箭头每一侧与箭杆的夹角（度），通常在 0 到 90 之间，值越小箭头越尖</param>
+        /// <returns>返回箭头结束位置坐标及箭头两侧坐标</returns>
+        public static List<double> GetArrow(double[] beginPoint, double[] endPoint, double arrowLength, int wingAngle)
+        {
             // The result holds two segments as eight numbers: wing 1 (x, y), tip (x, y), wing 2
             // (x, y) and tip (x, y), where the tip is endPoint.
             List<double> coordinate = new List<double>();
 
             // The unit vector points from the tip back toward beginPoint, so both wings trail
-            // behind the tip.
+            // behind the tip as long as wingAngle is below 90.
             double dx = beginPoint[0] - endPoint[0];
             double dy = beginPoint[1] - endPoint[1];
             double length = Math.Sqrt(dx * dx + dy * dy);
             double x = dx / length;
             double y = dy / length;
-            // One wing is turned by +45 here and the other by -45 below, so the two sit
-            // symmetrically on either side of the shaft, each arrowLength from the tip.
-            VectorUtility.RotateVector(ref x, ref y, 45);
+            // One wing is turned by +wingAngle here and the other by -wingAngle below, so the two
+            // sit symmetrically on either side of the shaft, each arrowLength from the tip.
+            VectorUtility.RotateVector(ref x, ref y, wingAngle);
             // The int cast truncates toward zero, so wing coordinates lose their fraction (6.46
             // becomes 6 and -3.54 becomes -3). The tip keeps its exact double values.
             int X1 = (int)(x * arrowLength + endPoint[0]);
@@ -189,7 +203,7 @@
             // its ref parameters.
             x = dx / length;
             y = dy / length;
-            VectorUtility.RotateVector(ref x, ref y, -45);
+            VectorUtility.RotateVector(ref x, ref y, -wingAngle);
             int X2 = (int)(x * arrowLength + endPoint[0]);
             int Y2 = (int)(y * arrowLength + endPoint[1]);
             coordinate.Add(X2);
